Tests that have to wait for something the game does on its own, such as an error popping up, a panel going away or a line being printed, currently hand-roll polling loops out of "wait 0.1" commands with an arbitrary iteration cap. When the cap runs out, the loop just ends and a later assertion fails with a message that says nothing about what was awaited. The test base should offer a bounded way to wait for an object to appear or vanish, or for printed text to show up. On timeout it should fail at once and name what never happened.

The base class gives every test a fresh world, a prefs file and a handful of host commands. `Run` pushes raw command strings to `Host.Run`, `Find` looks objects up by name, and `Output` exposes whatever the game printed. There is nothing in between for "keep the game running until X". So a gameplay test writes its own loop: `for (int i = 0; i < 50 && Find("BeltFullError") == null; i++) Run("wait 0.1");`. That works, but the bound of 50 and the step of 0.1 are repeated by hand wherever such a wait is needed. Worse, running out of iterations is silent. The loop falls through and the test moves on as if the object had shown up.

Take that loop with the error appearing after the third step. Find is checked before each wait, so three waits run and the loop exits with the object present. If the error never appears, fifty waits run and the test continues with `Find("BeltFullError")` still null. The failure then surfaces later, at whatever assertion or dereference comes next, far from the real cause. I want the same polling with the same default budget, and I want it to stop at the timeout with a message such as "Still waiting for BeltFullError after 5 s".

The core is one general method, `WaitUntil`, taking a condition, a budget in seconds and a description. It turns the budget into a whole number of steps with `Math.Ceiling(seconds / PollStep)`. It checks the condition before every step, so nothing is waited for when the condition already holds. It asserts that the step count is still under the limit before each further wait. With the default of 5 seconds and a 0.1 step, the division in floats comes out at exactly 50, and the ceiling gives exactly 50. That matches the cap the hand-written loop uses, so swapping one for the other keeps the timing. Counting integer steps rather than adding up a float avoids the drift that repeated `+= 0.1f` would bring.

On top of that sit the three cases tests actually need. `WaitFor(name)` polls until `Find(name)` is non-null and returns the GameObject, so a caller can assert on it straight away. `WaitForGone(name)` is the reverse, for panels and popups that close on a timer. `WaitForOutput(text)` polls `Output` for a substring, for behaviour that is only observable through what the game prints. Each takes an optional `seconds` defaulting to 5, and each hands `WaitUntil` a description that names what was awaited, so the timeout message is specific. `Find` returning null for a missing object is what the existing loop and `Assert.Null(Find("PrivacyButton"))` already rely on, so the predicates need no try/catch.

The step command deserves care. The existing code writes literals like "wait 0.1". If I build the string from a float constant, a plain `ToString()` would give "0,1" under a comma-decimal culture, and the host would probably misparse that. So the step lives in one `PollStep` constant, and the command is built once with `CultureInfo.InvariantCulture`. That needs `System.Globalization` added to the usings. It is a private static readonly string next to the other fields, so it exists before any test runs.

I considered making `StartLevel` use `WaitFor("StartButton")` instead of its fixed "wait 0.5". That would change the timing of every level test, though, and the button may well exist before it is clickable. I leave `StartLevel`, `Run`, `Boot` and the rest untouched. Every existing caller compiles and behaves as before. The hand-rolled loop keeps working too, and can move to the helper later.

Edge cases. A zero or negative budget gives zero or fewer steps. The condition is still checked once, and the assertion fails immediately if it is false, which is the honest outcome. A condition that holds from the start returns without advancing the game at all. That matters because tests then assert on exact state, and a needless wait would shift timers. Since the assertion uses xunit's `Assert.True` with a message, a timeout shows up as an ordinary test failure, and `Dispose` still resets the engine and time scale afterwards.

A test for this should pin two things. First, a wait on an object that appears mid-way returns that object with no extra steps. Second, a wait on something that never happens fails with a message naming it, rather than letting the test carry on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,10 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter stdout = Console.Out;
     readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+
+    /// <summary>Seconds the game runs between two looks while waiting for something.</summary>
+    const float PollStep = 0.1f;
+    static readonly string PollCommand = "wait " + PollStep.ToString(CultureInfo.InvariantCulture);
 
     protected GameTest()
     {
@@ -55,9 +60,39 @@
         foreach (string c in commands) Host.Run(c);
     }
 
+    /// <summary>Runs the game in short waits until the condition holds; fails naming what was awaited after the given seconds.</summary>
+    protected void WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        int steps = (int)Math.Ceiling(seconds / PollStep);
+        for (int i = 0; !condition(); i++)
+        {
+            Assert.True(i < steps, $"Still waiting for {what} after {seconds} s");
+            Run(PollCommand);
+        }
+    }
+
+    /// <summary>Waits until an object with the name exists and returns it.</summary>
+    protected GameObject WaitFor(string name, float seconds = 5)
+    {
+        WaitUntil(() => Find(name) != null, seconds, name);
+        return Find(name);
+    }
+
+    /// <summary>Waits until no object with the name exists any more.</summary>
+    protected void WaitForGone(string name, float seconds = 5)
+    {
+        WaitUntil(() => Find(name) == null, seconds, name + " to go away");
+    }
+
     /// <summary>What the game printed so far; Clear() forgets it.</summary>
     protected string Output => output.ToString();
     protected void Clear() => output.GetStringBuilder().Clear();
+
+    /// <summary>Waits until the game has printed the text since the last Clear().</summary>
+    protected void WaitForOutput(string text, float seconds = 5)
+    {
+        WaitUntil(() => Output.Contains(text), seconds, "output \"" + text + "\"");
+    }
 
     protected static GameObject Find(string name) => Host.Find(name);
     protected static T Find<T>(string name) where T : Component => Host.Find<T>(name);
